The scene builder relies on two hand-kept tables that can silently go stale. If a widget path names an object that no longer exists, the widget quietly lands at the scene root. If a length key is misspelled, or its field is renamed, the key is ignored and the array keeps its old length, often zero. Either way the mistake only shows up later, as a confusing failure somewhere in the game.

I want an opt-in strict mode for building the example scene. It should reject these stale entries and name every one of them. Callers that build as today must see no difference.

Two of the static tables work by name. `widgets` pairs a type with a path under Canvas, and the loop in `Build` resolves that path with `canvas.transform.Find(path)`. When Find returns null, the existing comment says so plainly: `SetParent(null)` leaves the widget at the scene root, and nothing else happens. `lengths` is keyed by `DeclaringType.Name + "." + f.Name`. `Fill` only consults it through `lengths.TryGetValue(key, ...)` or `lengths.ContainsKey(key)`, so a key that matches no field is never looked at and nothing reports it. Both failures are silent by design, because the build is meant to carry on. That is also why a typo costs so much time: the scene still loads, just wrongly.

Here is an example. Suppose `{ "Panel_Wheel.cardSlots", 3 }` were written as `"Panel_Wheel.cardSlot"`. The array branch then takes `n` from the old array, which is 0 if the field was null, so `cardSlots` becomes an empty array. The first job that indexes it fails far from the cause. Under the new lines the key is never recorded as used. A strict build then throws with a line reading "lengths: Panel_Wheel.cardSlot matches no field".

Similarly, if `giftCards0` stops being created under `_canvas`, the UINewCard path resolves to null. Today the widget sits at the root without complaint. In the new code it is noted as "widget UINewCard: no object at Canvas/Panel_GiftPackAward/_root/_canvas/giftCards0/root/mainCanvas/newRoot".

I make this opt-in with `Build(bool strict = false)`. `Program.cs` calls `ExampleScene.Build()`, and the test harness wraps it in `() => ExampleScene.Build()`. Both still compile, and with the default they get exactly today's scene and no exception. I considered throwing at the point of discovery, inside the widget loop. That would leave `EngineHost.BeginScene` unpaired with `EndScene`, which is probably harmful to the host, and it would report only the first problem. So I collect messages in a static `problems` list, cleared at the start of each Build next to `singletons`. I throw one `InvalidOperationException` only after `EndScene`, listing everything. When strict is off the list is still filled, but nothing reads it.

Recording used keys is simplest at the single spot where `key` is computed in `Fill`. Every serialized field passes there, so a `ContainsKey` check followed by an add to `usedLengths` marks the key whatever the field's type. I deliberately do not tie the record to the array or List branches. The question strict mode answers is "does this key name a field at all", not "was it applied". A key on a non-array field is a different mistake that this check does not cover, and I state that in the comment.

The unused-key sweep must run after every `Fill`: managers, panels, the nested blank children, the widgets loop, and the UIKeys that `Layout` makes for `Panel_Language`. So it sits after the widget loop and the coin display line, just before `EndScene`. One consequence is probably worth knowing. A key whose declaring type is never instantiated anywhere in the scene, because no field or widget creates one, will be reported as unused in strict mode. That is arguably correct: the entry is dead in this scene. It is also why strict mode must stay opt-in rather than becoming the default.

Enumeration order of `lengths.Keys` decides the order of lengths messages. That only affects the message text, and widget messages come first because they are collected earlier. The widget loop now computes the target transform before creating the object. Behaviour does not change: `SetParent(target, false)` receives the same value as before, null included, so the comment about Find still holds and gains only the note that the path is recorded.

A test should build with strict on and assert no exception, which pins the current tables as consistent. A second test could temporarily add a bogus lengths key and a bogus widget path and assert that the exception message names both. Since the tables are readonly static fields, that may need reflection or a future hook, so the first test is the essential one. Building twice in a row should also be checked, to confirm that `usedLengths` and `problems` are cleared and a clean second build does not inherit messages.

@@ -69,10 +69,29 @@
 
 	static readonly Dictionary<Type, Component> singletons = new Dictionary<Type, Component>();
 
-	public static void Build()
-	{
-		// Emptied first, so a second Build never hands out components from an earlier scene.
+	/// <summary>
+	/// The lengths keys that matched a serialized field during the current Build; any key left out
+	/// names no field of a filled component.
+	/// </summary>
+	static readonly HashSet<string> usedLengths = new HashSet<string>();
+
+	/// <summary>
+	/// What the current Build found wrong with the tables above: widget paths that name no object and
+	/// lengths keys that match no field. Build throws with these only when asked to be strict.
+	/// </summary>
+	static readonly List<string> problems = new List<string>();
+
+	/// <summary>
+	/// With strict set, a widgets path or lengths key that names nothing in the built scene makes Build throw
+	/// once the scene is loaded, listing every such entry; without it they pass silently, as before.
+	/// </summary>
+	public static void Build(bool strict = false)
+	{
+		// Emptied first, so a second Build never hands out components from an earlier scene or
+		// reports an earlier scene's problems.
 		singletons.Clear();
+		usedLengths.Clear();
+		problems.Clear();
 		EngineHost.BeginScene();
 
 		foreach (Type t in managers)
@@ -99,18 +118,37 @@
 		}
 		// Runs after the fill because paths such as Panel_PreGame/_root/mainCanvasGroup/... name
 		// objects that ContentParent and Reference created and named after fields; if Find returns
-		// null, SetParent(null) leaves the widget at the scene root.
+		// null, SetParent(null) leaves the widget at the scene root and the path is noted.
 		foreach ((Type type, string path) in widgets)
 		{
+			Transform target = path == "Canvas" ? canvas.transform : canvas.transform.Find(path);
+			if (target == null)
+			{
+				problems.Add("widget " + type.Name + ": no object at Canvas/" + path);
+			}
 			GameObject go = new GameObject(type.Name, typeof(RectTransform));
-			go.transform.SetParent(path == "Canvas" ? canvas.transform : canvas.transform.Find(path), false);
+			go.transform.SetParent(target, false);
 			Fill(go.AddComponent(type), 1);
 		}
 		// Throws if no UICurrentCoinDisplayAnimate was placed under Canvas, which the widgets list
 		// guarantees.
 		canvas.GetComponentInChildren<UICurrentCoinDisplayAnimate>().animate = true;
+		// Checked after every Fill, widgets and Layout included, so a key is only reported when no
+		// component in the scene has the field it names.
+		foreach (string key in lengths.Keys)
+		{
+			if (!usedLengths.Contains(key))
+			{
+				problems.Add("lengths: " + key + " matches no field");
+			}
+		}
 
 		EngineHost.EndScene();
+		// Thrown after EndScene so the host is never left inside an unfinished scene.
+		if (strict && problems.Count > 0)
+		{
+			throw new InvalidOperationException("ExampleScene.Build found " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+		}
 	}
 
 	/// <summary>
@@ -129,6 +167,11 @@
 			// Keyed by the declaring type, so an inherited field is looked up under its base class
 			// name: UICardSlot.raritiesBig applies to every subclass of UICardSlot.
 			string key = f.DeclaringType.Name + "." + f.Name;
+			// Noted whatever the field's type, so Build only reports keys that name no field at all.
+			if (lengths.ContainsKey(key))
+			{
+				usedLengths.Add(key);
+			}
 			if (IsSceneRef(t))
 			{
 				// Unity's overloaded null check, so a destroyed reference counts as unset as well;
